The site builder defaults offer three team templates, but only as bare ids. There are no template sites behind those ids, so anyone who wants to show or start from a team template has nothing to read.

Please make the default team sites available the way the office ones are, and let a subclass replace them, with the team ids following. Each should have the pages and theme of the broker template of the same kind, belong to the corporate account, and claim no host names or sample owner. The existing ids and their order must not change.

Today the three team ids are constants that go straight into TeamSiteTemplateIds, and the comment above them says outright that the class builds no team Site objects. The office side works differently: there is a virtual property of sites, and the ids follow from it. A team id is therefore a promise with nothing behind it here. A caller can learn that 76840794-9a12-4c47-8b58-054c4a95169a is the team search template, but cannot ask this factory what that template contains.

I want the same shape for teams: a virtual TeamSiteTemplates that builds the sites, and TeamSiteTemplateIds projected from it with Select. Keeping the id array next to the new property would mean fewer changed lines, but a subclass that replaced the team sites would then still advertise the old ids. Deriving the ids removes that mismatch and matches how the office pair is already described.

The content question is what a team site looks like. The ids are named search, agent and luxury, and broker builders exist under the same three names, so the natural source is the broker template of the same kind. Writing three more full builders would repeat the sitemaps, and the two sets would drift apart at the next page change. Instead a small helper, SiteTeam, takes an id and a freshly built broker site, and copies over only its Name, Sitemap and Theme.

I start the team site from SiteDefault and copy selected parts, rather than taking the broker site and swapping its id. A broker template carries a sample owner and a host name pattern of its own. If a team site kept them, two templates would claim the same pattern and a team site would appear to belong to a sample broker. Starting from SiteDefault gives OwnerAccountId 1 and no host names. I don't want to make up account numbers for sample teams, so Owner stays unset, and the comment on the property says so. Code that reads Owner on a template needs to allow for that when it takes up the team ones.

Sharing the Sitemap reference is safe here. Each call to SiteTeam receives a broker site built for that call alone, and nothing else holds on to it. Reading TeamSiteTemplates twice gives separate sites with separate lists, so a caller who adds an entry to one does not affect the next read. The page titles come along as they stand for a broker. Some may read a little personal for a team, but that is a wording choice a subclass can make.

Order is the part I have to protect. LoadFromConfig takes the first team id as its fallback, so the sites must come out as search, agent, luxury. TeamSiteTemplateIds.First() returns 76840794-9a12-4c47-8b58-054c4a95169a today, and it returns the same value once the ids are projected, because the search site comes first in the new array. The second and third entries are likewise still TeamAgentSiteId and TeamLuxurySiteId. What is new is that the first element of TeamSiteTemplates is a site with that id, OwnerAccountId 1 and the broker search pages.

There is a cost: reading the team ids now builds sites, including the theme lookups in the broker builders. LoadFromConfig already reads the broker ids in the same way, so it probably gains no new way to fail, only a little more work. The comments need care as well. The opening summary says every template gets its own owner and host name pattern, and the luxury comment says all other templates use "Default". Neither holds once a team luxury site exists with the "Dark" theme.

A test should pin the three ids in their exact order, and check that each team site has the sitemap page ids and theme description of its broker counterpart. It should also check that HostNames is empty, OwnerAccountId is 1 and Owner is unset. One more case is worth having: a subclass that overrides TeamSiteTemplates with a single site should see exactly that site's id in TeamSiteTemplateIds.

@@ -2,8 +2,10 @@
  * Hard-coded defaults for the site builder: a corporate owner with account id 1, and a
  * DefaultFactory that exposes template sites, their ids and the default page list. Each template
  * site starts from SiteDefault, which fills the shared description, keywords and an empty sitemap.
- * Each template then gets its own id, owner, host name pattern, sitemap entries pointing at
- * DesignerDefaults pages, and a theme picked by its description. The properties are
+ * Each broker or office template then gets its own id, owner, host name pattern, sitemap entries
+ * pointing at DesignerDefaults pages, and a theme picked by its description. Team templates take
+ * their pages and theme from the broker template of the same name, but stay with the corporate
+ * account and have no host names. The properties are
  * expression-bodied, so every read builds new arrays and new Site objects; nothing is cached
  * between reads. LoadFromConfig in ModelExtensions reads the id properties as fallbacks for
  * configuration.
@@ -50,8 +52,7 @@
         private static readonly Guid BrokerAgentSiteId = new Guid("94444170-d58c-4ffa-a206-35f53161f616");
 
         /// <summary>
-        /// Team ids are listed directly by TeamSiteTemplateIds; this class builds no team Site
-        /// objects.
+        /// Fixed ids of the team templates, assigned to their sites in TeamSiteTemplates.
         /// </summary>
         private static readonly Guid TeamSearchSiteId = new Guid("76840794-9a12-4c47-8b58-054c4a95169a");
         private static readonly Guid TeamAgentSiteId = new Guid("161de3f5-5749-4de2-aea1-d1184fd0b853");
@@ -64,14 +65,22 @@
             new Guid("c7c42eac-d712-464e-a9ac-48cfd9151340");
 
         /// <summary>
+        /// Team counterparts of the broker templates. Owner is left unset, because they belong to
+        /// the corporate account and not to a sample user. Virtual, so a subclass can supply
+        /// different team templates; TeamSiteTemplateIds follows any override.
+        /// </summary>
+        public virtual IEnumerable<Site> TeamSiteTemplates => new[]
+                                                              {
+                                                                  SiteTeam(TeamSearchSiteId, SiteBrokerSearch()),
+                                                                  SiteTeam(TeamAgentSiteId, SiteBrokerAgent()),
+                                                                  SiteTeam(TeamLuxurySiteId, SiteBrokerLuxury())
+                                                              };
+
+        /// <summary>
         /// Order matters to callers: LoadFromConfig takes the first entry, the search id, as the
         /// default team site.
         /// </summary>
-        public IEnumerable<Guid> TeamSiteTemplateIds => new[]
-                                                        {
-                                                            TeamSearchSiteId, TeamAgentSiteId,
-                                                            TeamLuxurySiteId
-                                                        };
+        public IEnumerable<Guid> TeamSiteTemplateIds => TeamSiteTemplates.Select(t => t.Id.Value);
 
         /// <summary>
         /// Virtual, so a subclass can supply different office templates; OfficeSiteTemplateIds
@@ -139,8 +148,22 @@
             };
 
         /// <summary>
+        /// Team template with the name, pages and theme of a newly built broker site. The broker's
+        /// sample owner and host names are not copied, so the values from SiteDefault remain.
+        /// </summary>
+        private static Site SiteTeam(Guid id, Site brokerSite)
+        {
+            Site site = SiteDefault();
+            site.Id = id;
+            site.Name = brokerSite.Name;
+            site.Sitemap = brokerSite.Sitemap;
+            site.Theme = brokerSite.Theme;
+            return site;
+        }
+
+        /// <summary>
         /// Luxury broker template, with a single home entry and the theme described "Dark"; the
-        /// other templates use "Default".
+        /// other broker templates and the office template use "Default".
         /// </summary>
         private static Site SiteBrokerLuxury()
         {
